The dataset's record of its locks can disagree with the locks it really holds. When a lock request is refused and every held lock is released, the dataset still remembers the old project objects and locked phases. When ResetLocking is refused or fails, the held locks stay but the remembered phases can be emptied. A failed commit also leaves the new objects recorded as held. Phase lock states are derived from this record, so users can see wrong ones. After a refusal that releases everything, the state should equal that after an ordinary unlock; otherwise the previous record should survive.

Three fields together describe what this dataset has locked: lockedObjects, lockedProjectObjects and lockedPhases. IsPhaseLocked and DoUnlockingProjectObjects read them, and other parts of the program pass the result of IsPhaseLocked along when they collect phases. The fields are only useful if they change together and in step with the database. There are three places where they don't, and all three are on failure paths.

The first is the refusal branch in DoLocking. When the lock check returns a conflict, the transaction is aborted, and if bUnlockAllOnFailure is set, everything in lockedObjects is released. After that only lockedObjects becomes null. The comment in DoLockingProjectObjects even says that the previous lockedProjectObjects and lockedPhases stay as they were after a failure. That is right when the locks are kept, but wrong when they have just been given back.

Take a dataset that holds element E1 with phases P1 and P2 recorded, and a request for E2 that another user blocks. With the present lines, E1 is released and lockedObjects is null, yet lockedProjectObjects still refers to the list with E1 and lockedPhases still contains P1 and P2. P1 therefore probably still shows as locked although nothing is held. A later unlock probably does not repair this either, because there are no held objects left to release. With the new lines the same refusal leaves lockedObjects and lockedProjectObjects null and lockedPhases empty.

The second place is ResetLocking, which has the opposite problem. It passes false, so a refusal keeps the held locks, but it has already called Clear on lockedPhases when there is more than one phase. With P1 and P2 recorded and a refused reset, the list ends up empty while the locks are still in force. With the new lines the list is only set aside during the attempt, and P1 and P2 are back in lockedPhases once the refusal returns. An exception on the way has the same effect, which is why I want a finally block and not just a check of the returned value.

I could drop the early clearing altogether, but I don't want to. The trace of the project phases probably consults the lock state while it runs, so starting without the old phases looks deliberate. Setting the field to null keeps that, since null is already a state the field takes after a close. It also gives a simple test afterwards: if the field is still null, no new phases were recorded, and the previous list goes back. The condition on the count stays as it is, so a single recorded phase remains in place throughout, as it does today.

The third place is the end of DoLocking, where lockedObjects takes the requested list before Database.Commit runs. If the commit throws, the dataset claims locks that were probably never stored, and the next comparison would start from a false held set. Recording the list after the commit fixes that without touching the successful path. I'm not adding an abort around a failing commit, because how the database class behaves after such a failure has to be checked first, and it is a separate question from what the fields say.

For the release case, the unlock method already contains the right reset: both object fields become null, and lockedPhases is dropped on close or emptied otherwise. I prefer to move those steps into one private method and call it from both places over copying three assignments into the refusal branch. Two copies would drift apart just as the fields did. The refusal branch asks for the variant that keeps the list instance, because the dataset is still open. It runs only after the release call has returned, so a release that throws leaves the record untouched.

Emptying lockedPhases in the refusal branch cannot harm the pending request. The phase IDs for that request come from the collector and are copied into a separate list, while the field still holds the list from the last success.

One consequence is visible to callers. If ResetLocking follows a refusal that released everything, it now passes a null lockedProjectObjects, where today it would try to lock the old selection again. That is the same situation as a reset after an ordinary unlock, so I consider it correct, but how the phase collector treats a null list should still be checked. Return values stay the same: a refusal still hands back its exception object, and a success still returns null.

Tests should pin the fields through what callers can observe. A refused public request after a successful one should leave no phase reported as locked. A refused reset with two recorded phases should leave both reported as before, and so should a reset that throws. A successful reset should report only the newly collected phases. The commit case needs a database stand-in whose commit throws, followed by a check that the earlier held set is still the one that gets released.

@@ -7,7 +7,8 @@
  * DoLockingProjectObjects, which adds phases found by tracing the project, into DoLocking, which
  * compares the requested IDs with lockedObjects and applies the difference in one transaction. The
  * fields lockedObjects, lockedProjectObjects and lockedPhases keep that result, and IsPhaseLocked
- * and DoUnlockingProjectObjects read it.
+ * and DoUnlockingProjectObjects read it. Whenever all locks are released, ForgetReleasedLocks
+ * resets the three fields together.
  */
 using System;
 using System.ComponentModel;
@@ -214,15 +215,31 @@
 
         /// <summary>
         /// Runs the locking again for the same project objects without releasing held locks if the
-        /// check fails. On success, lockedPhases is replaced with the newly collected phases.
+        /// check fails. On success, lockedPhases is replaced with the newly collected phases;
+        /// otherwise it keeps the phases that belong to the locks still held.
         /// </summary>
         public void ResetLocking(Guid phaseType)
         {
+            // The old phases are only set aside while the project is traced, not emptied, so
+            // that they can be put back.
+            var previousPhases = lockedPhases;
             if (lockedPhases.Count > 1)
             {
-                lockedPhases.Clear();
-            }
-            DoLockingProjectObjects(lockedProjectObjects, phaseType, false);
+                lockedPhases = null;
+            }
+            try
+            {
+                DoLockingProjectObjects(lockedProjectObjects, phaseType, false);
+            }
+            finally
+            {
+                // Still null means that no new phases were recorded, because the check failed
+                // or an exception was thrown.
+                if (lockedPhases == null)
+                {
+                    lockedPhases = previousPhases;
+                }
+            }
         }
 
         public PPLockException DoLockingProjectObjects(List<Guid> lockingObjects, Guid phaseTypeID)
@@ -247,8 +264,8 @@
             var IDs = (lockingObjects != null) ? new List<Guid>(lockingObjects) : new List<Guid>();
             IDs.AddRange(lockedPhaseCollector.toLockPhases);
 
-            // The fields are updated only when DoLocking returns null; after a failure the
-            // previous lockedProjectObjects and lockedPhases stay as they were.
+            // The new values are recorded only when DoLocking returns null. After a failure the
+            // previous ones stay, unless DoLocking released all locks and reset them.
             var lockResult = DoLocking(IDs, bUnlockAllOnFailure);
             if (lockResult == null)
             {
@@ -296,18 +313,27 @@
                 // passes them when unlocking.
                 CStoredProcedures.LockUnlockObjects(Database, lockedObjects,
                             System.Guid.Empty, System.Guid.Empty);
-                lockedProjectObjects = null;
-                lockedObjects = null;
-                // After a close, lockedPhases is dropped entirely; otherwise the same list
-                // instance is emptied and kept.
-                if (doClosed)
-                {
-                    lockedPhases = null;
-                }
-                else
-                {
-                    lockedPhases.Clear();
-                }
+                ForgetReleasedLocks(doClosed);
+            }
+        }
+
+        /// <summary>
+        /// Resets all fields that describe held locks. To be called after the locks themselves
+        /// have been released in the database.
+        /// </summary>
+        void ForgetReleasedLocks(bool doClosed)
+        {
+            lockedProjectObjects = null;
+            lockedObjects = null;
+            // After a close, lockedPhases is dropped entirely; otherwise the same list
+            // instance is emptied and kept.
+            if (doClosed)
+            {
+                lockedPhases = null;
+            }
+            else
+            {
+                lockedPhases.Clear();
             }
         }
 
@@ -357,12 +383,12 @@
             {
                 Database.Abort();
                 // The rollback has already ended the transaction, so this full release of held
-                // locks runs on its own, and lockedObjects is then cleared.
+                // locks runs on its own, and every record of them is then reset.
                 if (bUnlockAllOnFailure && (lockedObjects != null))
                 {
                     CStoredProcedures.LockUnlockObjects(Database, lockedObjects,
                             System.Guid.Empty, System.Guid.Empty);
-                    lockedObjects = null;
+                    ForgetReleasedLocks(false);
                 }
                 return lockResult;
             }
@@ -378,10 +404,10 @@
                 CStoredProcedures.LockUnlockObjects(Database, toLock,
                             Session.CurrentUser.ObjectID, Session.CurrentAppID);
             }
-            // The requested list itself becomes the held set. Callers that later change that list
-            // also change lockedObjects.
+            Database.Commit();
+            // Only after the commit does the requested list itself become the held set. Callers
+            // that later change that list also change lockedObjects.
             lockedObjects = lockingObjects;
-            Database.Commit();
             return null;
         }
 
